Barcodes that start with "+M" and end with "+" never give back a validity, even when the label carries an expiry date. Users have to type the date by hand although it was just scanned. Please fill in the validity from the date in the "$$" data or in a separate "14D" part, and leave it empty when there is no valid date. The closing "+" also needs correct handling: today the identifier loses its last character when a third part follows, and a lone part number keeps the "+". Two-part barcodes must otherwise keep their current part number, identifier and completeness.

The parser for the "+M" barcodes splits the text at '/' and uses only the first two parts. It takes the part number from the first part and the identifier from the second, and then it sets complete. The comment above that block states that validity is never set for this format, and a second comment says that nothing is parsed there yet. So the date is already inside the string that the method holds, but the caller gets null for it.

The closing '+' is a second weakness in the same lines, and it matters for this work. The condition guarantees that the barcode ends with '+', but the character is removed from split[1], whichever part is really the last one. That is right for a two-part barcode only. With three parts, the '+' sits at the end of the third part and split[1] loses a genuine character. With one part, nothing removes the '+', so it ends up in partNo.

I cannot leave that as it is, because an expiry date in its own part is exactly the case with three parts. If I read the date from the third part and still cut the identifier short, two lots that differ only in their last character come back as the same identifier. Removing the '+' from the whole barcode before the split solves every case at once, and the Math.Max guard on the identifier is then no longer needed.

The two-character "$$" marker, the character after it that selects the date format, and the "14D" prefix come from the public Health Industry Bar Code layout. The '+', the five skipped characters and the '/' separators suggest that these labels follow it. That is an inference, so it should be checked against a few real labels. The layout is fixed and compact enough to read directly, without a general parser.

After "$$", a '0' or '1' is already the first digit of a month, so the date is MMYY. A '2' introduces MMDDYY, and a '3' introduces YYMMDD. A '4' is the same as '3' with an hour behind it. A '5' introduces a two-digit year with a three-digit day of the year, and '6' adds an hour to that. A '7' says that there is no date. An optional '+' directly after "$$" marks a serial number. A quantity may also come before the date, with two digits after '8' or five digits after '9'. ReadExpiry steps over both and then looks at the format character.

I considered handing the digits to the GS1 parser that the class already holds in gs1AI. Its date handling is probably meant for the one GS1 date format, while most of the formats here have a different order or a day of the year. I would have to rearrange the digits first and would then depend on how that class treats impossible dates. Small local helpers are easier to follow.

DateTime.TryParseExact with a "yy" pattern is the other obvious candidate, but I do not want it for two-digit years. Its century depends on the calendar's TwoDigitYearMax, and on some frameworks an expiry in the year 30 becomes 1930. For an expiry date this is plainly wrong, so ShortYear always adds the fixed Century value of 2000. The "14D" form has a four-digit year and does not need that rule.

Take "+M123ABC1/$$3251231LOT7+" as a first example. The present lines return "ABC1" as part number, "$$3251231LOT7" as identifier, null as validity, and true for complete. With the new lines, the first, second and fourth results are the same, and validity becomes 31 December 2025.

The second example is "+M123ABC1/$LOT7/14D20251231+". At present the identifier is "$LOT", because the cut hits the '7', and validity is null. Afterwards the identifier is "$LOT7" and validity is 31 December 2025. The shorter "+M123ABC1+" currently gives the part number "ABC1+" and gives "ABC1" afterwards, while complete stays false because there is no second part.

It is tempting to strip the "$$" marker and the date from the identifier as well, so that only the lot or serial remains. I decide against it. Identifiers from earlier scans are probably stored somewhere and compared with new ones, and a two-part label that suddenly returns different text would no longer match. The identifier of a three-part label does change, but there the present text is simply damaged. Records saved with such a shortened identifier may need a look.

The meaning of complete also stays as it is. It becomes true as soon as a second part exists, with or without a date. Demanding a validity would turn labels without a date from complete to incomplete, and nobody asks for that. The comment has to change, however, since its remark about validity becomes false.

A date with only month and year needs a day, and I use the last day of that month, since such goods are normally usable through the month. "$$0226LOT7" therefore gives 28 February 2026. The hour in formats '4' and '6' is ignored, so validity is always a plain day. Both rules affect what a caller of Parse receives, so they belong in its summary.

Bad data must not throw during a scan. Digits returns -1 when the text is too short or contains anything but '0' to '9', and ShortYear passes that -1 on instead of turning it into 1999. CalendarDate and OrdinalDate return null for values out of range, for example month 13 or day 366 in a year that is not a leap year. The loop then goes on to the next part, so a later "14D" part can still supply the date. When several parts hold a valid date, the first one wins. A second part of plain digits without "$$" is not interpreted, because it could just as well be a numeric lot.

Tests should pin one label per format character, one with a quantity after '8' and one after '9', and one with the serial marker "$$+". They should also cover the month end in a leap year, a date that is cut off or impossible, and "$$7" with no date. Finally, barcodes with one, two and three parts should check the handling of the closing '+', including an empty second part such as "+M123ABC1/+", which must still give an empty identifier with complete set to true.

@@ -23,7 +23,9 @@
 		#region Input reader logic
 
 		/// <summary>
-		/// Parses the input barcode and gives back part number, serial and validity if possible
+		/// Parses the input barcode and gives back part number, serial and validity if possible.
+		/// For barcodes starting with '+' the validity is a day without time, and an expiry given only
+		/// as month and year means the last day of that month.
 		/// </summary>
 		public override void Parse(string input, out string partNo, out string identifier, out DateTime? validity, out bool complete)
 		{
@@ -104,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Parser function for barcodes of non GS1 symbology format
+		/// Parser function for barcodes of non GS1 symbology format. The first part holds the part number,
+		/// the second one the identifier; the validity is the first expiry date found after the part number.
 		/// </summary>
 		private void ParseNonGS1AIBarcode(string barcode, out string partNo, out string identifier, out DateTime? validity, out bool complete)
 		{
@@ -119,21 +122,22 @@
 
 			if(barcode.StartsWith("+M") && barcode.EndsWith("+"))
 			{
-				// Gallarix non GS1 barcodes are divided with '/', we only need the first and second part
-				var split = barcode.Split('/');
+				// The closing '+' belongs to the whole barcode, not to one of its parts, so it is removed
+				// before dividing with '/'
+				var split = barcode.Substring(0, barcode.Length - 1).Split('/');
 				if(split.Length > 0)
 				{
 					// The first five characters are skipped; a first part of five characters or
 					// fewer gives an empty part number, not null.
 					partNo = split[0].Length > 5 ? split[0].Substring(5) : string.Empty; // Skipping the '+M,,,' part which has puproses in this case
 					// Complete is set as soon as a second part exists, even when the part number
-					// or identifier is empty, and validity is never set for this format.
+					// or identifier is empty, or when no expiry date could be read.
 					if(split.Length > 1)
 					{
-						// If the second part is the last segment, this drops its trailing '+'; an
-						// empty part gives an empty identifier, not an exception.
-						identifier = split[1].Substring(0, Math.Max(split[1].Length - 1, 0)); // Skipping the '+' character
-						// No parsing here, no time or information demand to parse serials yet
+						// Given back as it stands, including the '$' markers and the date digits
+						identifier = split[1];
+						for(int i = 1; i < split.Length && !validity.HasValue; i++)
+							validity = ReadExpiry(split[i]);
 						complete = true;
 					}
 				}
@@ -142,6 +146,90 @@
 
 		#endregion
 
+		#region Expiry date of non GS1 barcodes
+
+		/// <summary>
+		/// Reads the expiry date from one part of the barcode, null if the part has no valid one
+		/// </summary>
+		private static DateTime? ReadExpiry(string part)
+		{
+			if(part.StartsWith(ExpiryPrefix, StringComparison.Ordinal)) // YYYYMMDD
+				return CalendarDate(Digits(part, 3, 4), Digits(part, 7, 2), Digits(part, 9, 2));
+
+			if(!part.StartsWith(DatedPrefix, StringComparison.Ordinal))
+				return null;
+
+			int pos = DatedPrefix.Length;
+			if(pos < part.Length && part[pos] == '+') // Serial instead of lot
+				pos++;
+			if(pos < part.Length && part[pos] == '8') // Two digit quantity before the date
+				pos += 3;
+			else if(pos < part.Length && part[pos] == '9') // Five digit quantity before the date
+				pos += 6;
+			if(pos >= part.Length)
+				return null;
+
+			switch(part[pos])
+			{
+			case '0': // MMYY, the month itself starts here
+			case '1':
+				return CalendarDate(ShortYear(part, pos + 2), Digits(part, pos, 2), 1)?.AddMonths(1).AddDays(-1);
+			case '2': // MMDDYY
+				return CalendarDate(ShortYear(part, pos + 5), Digits(part, pos + 1, 2), Digits(part, pos + 3, 2));
+			case '3': // YYMMDD
+			case '4': // YYMMDDHH, the hour is not used
+				return CalendarDate(ShortYear(part, pos + 1), Digits(part, pos + 3, 2), Digits(part, pos + 5, 2));
+			case '5': // YYJJJ
+			case '6': // YYJJJHH, the hour is not used
+				return OrdinalDate(ShortYear(part, pos + 1), Digits(part, pos + 3, 3));
+			default: // '7' means no date
+				return null;
+			}
+		}
+
+		private static DateTime? CalendarDate(int year, int month, int day)
+		{
+			if(year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return null;
+			return new DateTime(year, month, day);
+		}
+
+		private static DateTime? OrdinalDate(int year, int dayOfYear)
+		{
+			if(year < 1 || dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365))
+				return null;
+			return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+		}
+
+		/// <summary>
+		/// Two digit year as a full year, -1 if there are no two digits at the position
+		/// </summary>
+		private static int ShortYear(string text, int start)
+		{
+			int year = Digits(text, start, 2);
+			return year < 0 ? -1 : Century + year;
+		}
+
+		/// <summary>
+		/// Value of the given number of digits, -1 if the text is too short or has other characters there
+		/// </summary>
+		private static int Digits(string text, int start, int count)
+		{
+			if(start + count > text.Length)
+				return -1;
+
+			int value = 0;
+			for(int i = start; i < start + count; i++)
+			{
+				if(text[i] < '0' || text[i] > '9')
+					return -1;
+				value = value * 10 + (text[i] - '0');
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private Guid mGUID = new Guid("A3388650-8B9A-4AC5-9B65-5451AF2B1357");
@@ -150,6 +238,13 @@
 		/// Reference to a reusing GS1 parser
 		/// </summary>
 		private readonly GS1AI gs1AI = new GS1AI();
+
+		// Markers of the parts which can hold an expiry date in non GS1 barcodes
+		private const string DatedPrefix = "$$";
+		private const string ExpiryPrefix = "14D";
+
+		// Expiry dates with a two digit year are always in this century
+		private const int Century = 2000;
 
 		#endregion
 	}
